Updating a Sys_Comp_S record fails outright when any of its four dates (FDQQ, FDQZ, OD_SB_KHRQ, FxDjrq) was never filled in. The unset date is still DateTime.MinValue, which SQL Server's datetime cannot hold, so the update throws and none of the other fields are saved either. An unset date should be saved as NULL, replacing whatever date the row held, and the rest of the record should be saved as usual. Real dates must be stored as they are today, and a date that is set but out of range must still fail rather than quietly disappear.

The update copies FDQQ, FDQZ, OD_SB_KHRQ and FxDjrq from the model straight into parameters 32, 33, 88 and 117. The comment above the first two already states the weakness: these are SqlDbType.DateTime parameters, datetime has a narrower range than the .NET type, and a value such as DateTime.MinValue overflows when the command executes. Because everything travels in one statement, a single blank date costs the caller the whole save, including fields that have nothing to do with dates.

DateTime.MinValue is not an exotic input here. It is what a DateTime property holds when nobody has assigned it, so a company with no FDQQ or no OD_SB_KHRQ reaches this method in exactly that state. Rows are probably loaded in a way that leaves a date unassigned when the column is empty, which would mean that loading such a row and saving it unchanged is enough to trigger the failure. The cause is that the .NET marker for "no date" is passed on as if it were a date, when the database has its own way to say the same thing, namely NULL.

I want the translation to happen where the values are assigned, through one small private helper used by all four dates. Repeating a conditional four times would invite one of them to drift. Changing the parameter type to DateTime2 looks tempting, since SqlClient would then accept the value, but if the columns are datetime the server would still have to convert it and would refuse it there. Substituting the earliest day datetime can hold would make the statement succeed, but it would store an invented date that later reads could not tell from a real one.

Leaving an unset date out of the SET text, so that the old value survives, is another possibility. I reject it because this method writes the model's whole state, and a caller who clears a date should see it cleared. The consequence deserves to be plain: if a row holds a FxDjrq and the model arrives with that property unset, the stored date becomes NULL. Today the same call throws, so no update that currently succeeds changes its outcome.

The helper matches only DateTime.MinValue, not everything below the datetime range. Suppose FDQQ is 0201-05-01 because of a mistyped year. That is a value somebody set, and turning it into NULL would hide the mistake, so it goes through untouched and still overflows as it does now. By contrast, FDQQ at 0001-01-01 00:00:00 is handed over as that DateTime under the present assignment and throws on execution; with the helper the parameter carries DBNull.Value and the other columns can be written. An FDQQ of 2015-03-01 comes out as the same DateTime either way.

I take the argument as object and test its type before comparing. That works whether the model properties are DateTime or nullable DateTime, since a nullable with a value boxes to a plain DateTime. A C# null fails the type test and is returned as it came, so its treatment does not move. The result goes into the parameter's Value, which is an object anyway, so no typing is lost at the assignment.

The columns have to accept NULL for this to help. They probably do, but the table definition should be checked. If one of them does not, the server would reject the statement and the caller would get an exception, much as today. The insert side fills its parameters by index from the same model and probably has the same trouble with unset dates; that is a separate matter from this method. The comment at the first two dates and the description at the top also need to tell the new story, otherwise they would be wrong or incomplete.

A test should set each of the four dates to DateTime.MinValue in turn, with the others valid, and check that Update returns true, that the column reads back as NULL and that an ordinary field changed in the same call is stored. It should also pin that a normal date survives unchanged, that an unset date replaces one already stored, and that an assigned date below the datetime range still throws and leaves the row alone.

@@ -6,6 +6,8 @@
  * the combination of NSRSBH, FxDjxh and G3_gdslxDm. These three appear only in the WHERE clause,
  * so this method never changes them. The result is true when ExecuteSql reports more than zero
  * rows and false otherwise.
+ * The date properties FDQQ, FDQZ, OD_SB_KHRQ and FxDjrq are not copied blindly: one that was never
+ * set, and so is still DateTime.MinValue, is written as NULL.
  */
 using System;
 using System.Data;
@@ -502,11 +504,13 @@
 			parameters[30].Value = model.FWSK_BZ;
 			parameters[31].Value = model.SFFDQ_BZ;
 			// FDQQ, FDQZ, OD_SB_KHRQ and FxDjrq are SqlDbType.DateTime parameters. SQL Server's
-			// datetime type has a narrower range than .NET DateTime. A model value earlier than
-			// the first day datetime can hold, such as DateTime.MinValue, raises an overflow when
-			// the command executes, and no row is updated.
-			parameters[32].Value = model.FDQQ;
-			parameters[33].Value = model.FDQZ;
+			// datetime type has a narrower range than .NET DateTime and cannot hold
+			// DateTime.MinValue, the value of a date that was never set. UnsetDateToDbNull turns
+			// that one value into NULL, so a blank date does not stop the rest of the row from
+			// being saved. Any other value earlier than the first day datetime can hold still
+			// raises an overflow when the command executes, and no row is updated.
+			parameters[32].Value = UnsetDateToDbNull(model.FDQQ);
+			parameters[33].Value = UnsetDateToDbNull(model.FDQZ);
 			// Char parameters that have a size send at most that many characters, so a longer
 			// string is cut to fit. For example, FRXM was declared Char,50, so only the first 50
 			// characters of a 60-character value reach the table. ZCDZ and YYDZ are limited to 80.
@@ -564,7 +568,8 @@
 			parameters[85].Value = model.OD_SB_ZB;
 			parameters[86].Value = model.OD_SB_DLSBZJJG;
 			parameters[87].Value = model.OD_SB_JBRZYZJ;
-			parameters[88].Value = model.OD_SB_KHRQ;
+			// OD_SB_KHRQ is a DateTime parameter like FDQQ, so an unset date is sent as NULL.
+			parameters[88].Value = UnsetDateToDbNull(model.OD_SB_KHRQ);
 			parameters[89].Value = model.OD_SB_KHR;
 			parameters[90].Value = model.OD_SB_BZ;
 			parameters[91].Value = model.CINTIAL;
@@ -596,7 +601,9 @@
 			parameters[114].Value = model.FxFddbrhfzrhyzsfzjzlDm;
 			parameters[115].Value = model.FxFddbrhfzrhyzsfzjhm;
 			parameters[116].Value = model.FxSjgsdq;
-			parameters[117].Value = model.FxDjrq;
+			// FxDjrq is the last of the four DateTime parameters. G3_djrq is sent as Char and
+			// needs no such conversion.
+			parameters[117].Value = UnsetDateToDbNull(model.FxDjrq);
 			parameters[118].Value = model.FxZzsqylxDm;
 			parameters[119].Value = model.FxZcdyzbm;
 			parameters[120].Value = model.FxScjydlxdh;
@@ -721,6 +728,24 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 未赋值的日期(DateTime.MinValue)转换为数据库空值,其他值原样返回
+		/// </summary>
+		private static object UnsetDateToDbNull(object value)
+		{
+			// Only the exact default counts as unset. A date that was assigned but lies outside
+			// the datetime range is a mistake in the data, so it is passed on and fails in the
+			// command instead of being silently replaced by NULL.
+			if (value is DateTime && (DateTime)value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			else
+			{
+				return value;
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
